The main door can take locks but never give one back. A quest that adds a lock and then abandons or resets has no way to withdraw it. The lock stays on the door and keeps its lock point. Because lock points are picked by how many locks were ever added, there is nothing to reuse. Once the points run out, adding another lock fails with an index error.

Quests should be able to take a lock off the door by the id they got when adding it. That id-based removal should:
- destroy the lock,
- deselect it if it is the current lock,
- free its point for a later lock.

Adding a lock when every point is taken should report an error and return no id instead of throwing.

Today `AddLock` clones the given lock prefab and parents it to `_lockPoints[_locks.Count]`. It calls `Init(item)` on the clone, keeps it in `_locks` and returns its `Identificator`. The quest side keeps that string and later passes it to `ActivateLock`. `ActivateLock` selects the lock and copies its sprite, audio, required item and permission onto the door. Nothing ever takes an entry out of `_locks`. Even a lock opened through `Involve` stays in the list; only `_currentLock` is cleared.

That is the gap. A quest that puts a lock on the door has no way to withdraw it if the quest is dropped, restarted or replaced. The lock object stays parented under its point, still in the list, still findable by id. Also, the point a lock occupies is chosen purely by count. So even if I just removed an entry from the list, the next `AddLock` would compute its index from the shorter list. It would stack a second lock onto a point that may still hold one, while leaving the freed point empty.

Take two lock points as an example. Add lock A and it lands on `_lockPoints[0]`; add lock B and it lands on `_lockPoints[1]`. A third `AddLock` asks for `_lockPoints[2]` and throws an out-of-range exception, and no call exists that would make room. Under the new lines, removing A by its id destroys it, takes it out of the list and leaves point 0 empty. The next `AddLock` then puts the new lock on point 0. With both points still taken and no removal, `AddLock` logs an error and returns null instead of throwing.

So the feature has two halves that only make sense together. One is a public way to remove a lock by id. The other is choosing a lock point by what is actually free rather than by a running count. I also want a small count of installed locks, so a test or a quest can check that a removal happened without reaching into private state.

For point selection I considered keeping a parallel structure, such as a dictionary from lock to point or a list of free indices. The locks already record where they sit, though: each one is parented to its point in `AddLock`. Scanning `_lockPoints` in order and taking the first one that no lock in `_locks` has as `transform.parent` needs no extra bookkeeping to keep in sync.

Without any removal, this scan gives exactly the old answer. Locks fill points 0, 1, 2 in order, so the first unoccupied point is the one at index `_locks.Count`. That holds as long as nothing else reparents a lock after it is placed, which is probably the case, though the lock's own opening behaviour still has to be checked.

The lookup by id is currently written inline inside `ActivateLock`, as a loop with a `break` on the first match. Removal needs the same lookup, so I pull it out into a private helper that returns the first lock whose `Identificator` matches, or null. `ActivateLock` then mirrors the lock's fields only when the helper finds something. Because the helper returns the first match, this keeps the old first-match-wins behaviour. The old `_locks.Count > 0` check becomes redundant, since an empty list simply yields null.

Removal has to deal with the selected lock. If the lock being removed is `_currentLock`, leaving the field pointing at a destroyed object would break later calls. `GetInvolvePermission` would ask a dead lock, and `Involve` would try to open it. I reset it the same way `Involve` does after opening a permitted lock: `_currentLock` becomes null and `_haveInvolvePermission` becomes true. The next `Involve` then reaches the child door. The sprite, audio and required item copied onto the door are left as they are, just as after a normal opening.

I thought about restoring the door's own values instead. However, `ActivateLock` overwrites them without saving the originals, and this feature should not grow into that. Removing a lock that is not selected leaves the selection and permission untouched.

Ordering inside removal matters because of how destruction works in the engine. `Destroy` on the lock's game object takes effect only at the end of the frame. If I relied on the object vanishing, an `AddLock` in the same frame would still see the dying lock under its point. I therefore remove the lock from `_locks` first and then destroy it. The free-point scan only looks at locks in the list, so the point is free immediately.

The method returns a bool. False means no lock with that id exists, for example a second removal with the same id. True means the lock was found and removed. This lets a quest tell the cases apart without exceptions.

For the overflow case, there are two options when no point is free: keep throwing, or report and return null. I prefer checking before `Instantiate`, logging an error and returning null. That way no orphan clone is created and left in the scene root. The known caller passes the returned id straight into `ActivateLock`. With null, the lookup probably matches nothing, since initialised locks get generated ids, so the door just stays without a selected lock. I also rewrite the comment above the parenting line, which currently says the third lock goes to `_lockPoints[2]`; that stops being the rule once removals exist. The header comment of the class gains a sentence about removal.

Existing users keep working. The quest script adds one lock, activates it, asks permission and involves; none of that changes, because with a single lock the first free point is point 0 as before. The tests that assert `CurrentLock` is set after activation and null after opening see the same results. Nothing changes in `Involve` or `GetInvolvePermission`.

A test should pin down these cases:
- Adding two locks puts them on the first two points in order.
- Removing the first frees point 0, and the next lock added lands there.
- Removing the selected lock leaves `CurrentLock` null, makes the door grant permission, and lets the following `Involve` reach the door.
- Removing an unknown id returns false and leaves the count alone.
- Adding more locks than there are points returns null without creating a lock.

@@ -3,7 +3,8 @@
  * and then to a child InvolveDoor. AddLock clones a lock onto the next lock point and returns its
  * generated id. ActivateLock selects a lock by that id and mirrors its sprite, audio, required
  * item and permission onto this door. While a lock is selected, permission checks and Involve go
- * to that lock; with none selected, Involve opens the child door.
+ * to that lock; with none selected, Involve opens the child door. RemoveLock takes a lock back
+ * off by its id, destroying it and freeing its lock point for a later AddLock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,17 @@
     }
 
     /// <summary>
+    /// Количество установленных замков
+    /// </summary>
+    public int LocksCount
+    {
+        get
+        {
+            return _locks.Count;
+        }
+    }
+
+    /// <summary>
     /// Инициализация
     /// </summary>
     void Awake()
@@ -63,10 +75,17 @@
     /// <returns></returns>
     public string AddLock(InvolveLock lockObj, Item item)
     {
+        // A lock goes to the first lock point that holds no lock: without removals points are
+        // filled in order of addition, and a point freed by RemoveLock is taken again first.
+        Transform lockPoint = GetFreeLockPoint();
+        if (lockPoint == null)
+        {
+            Debug.LogError("No free lock point on main door for a new lock!");
+            return null;
+        }
+
          InvolveLock newLock = Instantiate(lockObj);
-        // Lock points are filled in order of addition: with two locks added, the third goes to
-        // _lockPoints[2], so the list needs at least as many points as locks.
-        newLock.transform.SetParent(_lockPoints[_locks.Count]);
+        newLock.transform.SetParent(lockPoint);
         newLock.transform.localPosition = Vector3.zero;
         newLock.transform.localScale = Vector3.one;
         newLock.transform.localRotation = Quaternion.identity;
@@ -87,22 +106,45 @@
     /// <param name="identificator"></param>
     public void ActivateLock(string identificator)
     {
-        if (_locks.Count > 0)
-        {
-            foreach ( InvolveLock lockObj in _locks)
-            {
-                if (lockObj.Identificator == identificator)
-                {
-                    _currentLock = lockObj;
-                    _necessarySpriteAnimation = lockObj.NecessarySpriteAnimation;
-                    _involveButtonSprite = lockObj.InvolveButtonSprite;
-                    _involveAudio = lockObj.InvolveAudio;
-                    _requiredItem = lockObj.RequiredItem;
-                    _haveInvolvePermission = lockObj.HaveInvolvePermission;
-                    break;
-                }
-            }
-        }
+        InvolveLock lockObj = FindLock(identificator);
+        if (lockObj != null)
+        {
+            _currentLock = lockObj;
+            _necessarySpriteAnimation = lockObj.NecessarySpriteAnimation;
+            _involveButtonSprite = lockObj.InvolveButtonSprite;
+            _involveAudio = lockObj.InvolveAudio;
+            _requiredItem = lockObj.RequiredItem;
+            _haveInvolvePermission = lockObj.HaveInvolvePermission;
+        }
+    }
+
+    /// <summary>
+    /// Снять замок
+    /// </summary>
+    /// <param name="identificator"></param>
+    /// <returns></returns>
+    public bool RemoveLock(string identificator)
+    {
+        InvolveLock lockObj = FindLock(identificator);
+        if (lockObj == null)
+        {
+            return false;
+        }
+
+        // A removed selected lock leaves the door as an opened lock does: nothing is selected
+        // and permission is given back, so the next Involve reaches the door.
+        if (lockObj == _currentLock)
+        {
+            _currentLock = null;
+            _haveInvolvePermission = true;
+        }
+
+        // The lock leaves the list at once, so its lock point counts as free for the next
+        // AddLock even though the object itself is destroyed only at the end of the frame.
+        _locks.Remove(lockObj);
+        Destroy(lockObj.gameObject);
+
+        return true;
     }
 
     /// <summary>
@@ -158,4 +200,49 @@
     {
         _door.Involve();
     }
+
+    /// <summary>
+    /// Поиск замка по идентификатору
+    /// </summary>
+    /// <param name="identificator"></param>
+    /// <returns></returns>
+    private InvolveLock FindLock(string identificator)
+    {
+        foreach ( InvolveLock lockObj in _locks)
+        {
+            if (lockObj.Identificator == identificator)
+            {
+                return lockObj;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Поиск свободной точки установления замка
+    /// </summary>
+    /// <returns></returns>
+    private Transform GetFreeLockPoint()
+    {
+        foreach (Transform lockPoint in _lockPoints)
+        {
+            bool occupied = false;
+            foreach ( InvolveLock lockObj in _locks)
+            {
+                if (lockObj.transform.parent == lockPoint)
+                {
+                    occupied = true;
+                    break;
+                }
+            }
+
+            if (!occupied)
+            {
+                return lockPoint;
+            }
+        }
+
+        return null;
+    }
 }
